The project editor only looks at a folder when it arrives through Browse or a finished clone. If the user types or corrects the path by hand, the detected stack and the branch list still describe the earlier folder. Save then sends the new path with the old folder's language, framework and branch. Any change to the path, however it is made, should leave detection and branches describing exactly the folder Save would send. Once the path stops naming an existing folder, the old results should disappear so nothing stale is shown or saved.

Today the editor keeps three pieces of derived state next to `Path`: the detected stack (`_language`, `_framework`, and the summary and brush properties the card binds to), the `Branches` collection, and `SelectedBranch`. Only two places refresh them. `BrowseAsync` assigns `Path = pick.Path` and then calls `RunDetection` and `LoadBranches`. `CloneAsync` assigns `Path = run.LocalPath` and does the same. `Path` is an ordinary `[ObservableProperty]` and the view can write to it like any other. The only reaction to such a write is `NotifyCanExecuteChangedFor(nameof(SaveCommand))`, which re-checks `CanSave`. So when the path is typed, the save button follows it but the derived state does not.

The consequence shows up in `Save`. It builds a `ProjectDraft` from `Path` together with `_language`, `_framework` and `SelectedBranch?.Name`. Suppose Browse picks `/home/me/web`, detection finds TypeScript with a framework, and `main` is selected. The user then edits the box to `/home/me/api`. `CanSave` is true because the directory exists, and the draft carries `/home/me/api` with TypeScript and `main`, none of which has been checked against `api`. That is the pairing of folder and stack that the rest of the class works hard to avoid. The comment in `RunDetection` states the same goal for the unrecognised-folder case.

The natural hook is the change callback that the toolkit's source generator already declares for `_path`. By implementing `partial void OnPathChanged(string value)`, every write to `Path` goes through one place: typed text, Browse, clone, and the clone's reset to empty. I prefer this to a separate "apply path" command that the view would have to invoke on lost focus or Enter. A command like that depends on the view remembering to call it. The callback ties the invariant to the property, which is where `Save` reads it.

The callback runs a small `Inspect` routine. If the value is blank or `System.IO.Directory.Exists` rejects it, both kinds of derived state are cleared. Otherwise `RunDetection` and `LoadBranches` run on it. I use the same existence test that `CanSave` uses. That way the state "Save is enabled" and the state "detection describes this path" switch together. There is never a moment where Save is enabled over cleared detection that should have been filled, or the other way round.

The generated setter has a catch. It skips the callback when the new value equals the old one. Today, re-picking the same folder in Browse analyses it again, and that is useful because the folder may have gained a project file or a branch since. If Browse simply assigned `Path`, a re-pick would silently do nothing. So Browse and the clone success path go through a `UsePath` helper. When the value is unchanged it inspects explicitly, and otherwise it assigns and lets the hook inspect. The comparison is ordinal, which matches the default string equality the generated setter uses, so exactly one of the two branches fires each time.

Clearing needs its own pieces. Until now the only code that cleared the detected fields sat inside `RunDetection`'s `report.IsEmpty` branch. That code nulls the two fields, drops `HasDetection` and empties `DetectedSummary`, but it leaves the brushes on the last language's colour. I am pulling that into `ClearDetection`, which also resets `DetectedBrush` and `DetectedSoftBrush` to `LanguagePalette.BrushFor(null)` and `SoftBrushFor(null)`, the same values the fields start with. `RunDetection` calls it for an empty report, so it clears exactly as before and additionally resets the colour. The card is hidden whenever `HasDetection` is false, so the colour change should not be visible. `ClearBranches` empties `Branches`, raises `HasBranches` by hand just as `LoadBranches` does, and sets `SelectedBranch` to null. That null matters: otherwise a row object from the old list would stay selected and its `Name` would reach the draft.

`CloneAsync` gets simpler as a result. It already resets `Path = string.Empty` before the run. With the hook in place, that reset clears detection and the branch list. So the explicit `HasDetection = false` after it becomes redundant, and I drop it. There is also a small gain here. Today the branch rows of an earlier pick survive through a clone, and through a failed clone, while the detection card is hidden. Now both go away together. If `Path` was already empty, the hook does not fire, but in that case the last change to `Path` was itself to empty, so everything was cleared then. The only other way to be empty is the freshly constructed state, where nothing has been loaded yet. On success the clone calls `UsePath(run.LocalPath)` instead of assigning and then calling the two loaders by hand, and the comment there now says the hook is what drives detection and branches.

The order inside Browse changes slightly. Detection and branches now run before the name pre-fill rather than after it. Neither step reads `Name`, and the pre-fill reads only `pick.Path`, so the outcome is identical. The clone's `Name` fallback works the same way: it uses `GitUrl` and `run.LocalPath` and does not depend on the order.

I am deliberately not pre-filling the name from a typed path. The hook fires on every keystroke that forms an existing folder. Typing `/home/me/app` passes through `/` and `/home` on the way. With an empty name, `/` would yield an empty name, so the second of those would plant `home` in the name box, and the "never stomp what the user typed" rule would then keep it. Pre-filling stays where it is, in Browse and in the clone, where the path arrives whole.

That same keystroke behaviour is the main cost of this approach. Intermediate prefixes that happen to exist get analysed and get their branches queried, on the UI thread. I think this is acceptable for now, because `Analyze` probably looks for marker files near the top of a folder rather than walking the whole tree. Still, it needs checking. If it proves heavy on a path like `/`, debouncing typed input is the natural follow-up. I am not adding a timer now because Browse and Clone need their results to be ready as soon as they return, and tests for them would become timing-dependent. Prefixes that do not exist cost only the `Directory.Exists` call and a clear.

I also considered trimming the typed path before inspecting it. I decided against it because `Save` sends `Path` untouched. Inspecting a trimmed variant could attach detection to a string that is not the one saved. Inspecting the exact value keeps "what was inspected" and "what is sent" identical. The `Save` doc comment, which says the path goes out "exactly as picked or cloned", now also mentions typed paths and that detection reads the same text.

Two examples under the new behaviour. Starting from the Browse of `/home/me/web` with TypeScript and `main`, typing `/home/me/ap` first passes through a folder that does not exist. `_language` and `_framework` become null, `HasDetection` becomes false, `Branches` is empty, and `SelectedBranch` is null, while `CanSave` is false anyway. Typing the final `i` makes the hook run detection and branches on `/home/me/api`. The draft then carries whatever that folder actually holds, and a null branch if it has no branch rows. Under the current code, both of those states kept TypeScript and `main`.

Tests should pin down several things. A hand-set `Path` to an existing directory calls `IStackDetector.Analyze` and `IGitService.GetBranches` with that exact string. A later set to a non-existent path leaves `HasDetection` false, `Branches` empty and `SelectedBranch` null, and raises `HasBranches`. Browsing twice to the same folder analyses it twice. A failed clone leaves no branch rows from a prior pick. A successful clone still yields detection and branches for `run.LocalPath`. `Save` after retyping the path sends the new folder's language, not the old one's.

@@ -36,6 +36,11 @@
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private string _name = string.Empty;
 
+    /// <summary>
+    /// The project folder. Browse and Clone set it, and so can typing in the path box. Every
+    /// change re-inspects the folder through OnPathChanged, so detection and branches always
+    /// describe what Save would send.
+    /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(SaveCommand))]
     private string _path = string.Empty;
@@ -145,9 +150,9 @@
         CloneError = string.Empty;
         CloneStatus = string.Empty;
         // Clearing Path makes CanSave false until the clone succeeds, even if an earlier pick is
-        // still on disk.
+        // still on disk. Its change hook also drops the earlier pick's detection and branch rows,
+        // so the form shows nothing stale while the clone runs or after it fails.
         Path = string.Empty;          // a finished clone is what sets it, not a stale pick
-        HasDetection = false;
 
         // Progress<T> posts each report through the context captured here, so the status line can
         // be set from whatever thread the clone reports on.
@@ -171,14 +176,12 @@
         }
 
         // "Provide the project" — the cloned folder is the project from here on, so SaveCommand
-        // enables and every step (name, detection, branches) works off the same Path.
-        Path = run.LocalPath;
+        // enables, and setting Path runs detection and loads branches for that same folder.
+        UsePath(run.LocalPath);
         // A name the user already typed is kept. Otherwise the remote's name is used, or the clone
         // folder's name when the URL does not parse.
         if (string.IsNullOrWhiteSpace(Name))
             Name = GitRemoteInfo.Parse(GitUrl)?.Name ?? FolderName(run.LocalPath);
-        RunDetection(run.LocalPath);
-        LoadBranches(run.LocalPath);
     }
 
     /// <summary>A progress event, worded for the status line while the clone runs.</summary>
@@ -224,12 +227,62 @@
         // detection stay in place.
         if (string.IsNullOrEmpty(pick.Path) || !System.IO.Directory.Exists(pick.Path)) return;
 
-        Path = pick.Path;
+        UsePath(pick.Path);
         // Pre-fill the name only while it is still empty — never stomp a name the user typed,
-        // even if they typed it before picking a folder.
+        // even if they typed it before picking a folder. A typed path never pre-fills: it passes
+        // through parent folders on the way, and the first of those would stick as the name.
         if (string.IsNullOrWhiteSpace(Name)) Name = FolderName(pick.Path);
-        RunDetection(pick.Path);
-        LoadBranches(pick.Path);
+    }
+
+    /// <summary>
+    /// Runs on every change of Path, whoever makes it. A typed path is inspected as soon as it
+    /// names an existing folder; anything else drops the previous folder's detection and branches,
+    /// so neither can ride along into a save for a different folder.
+    /// </summary>
+    partial void OnPathChanged(string value) => Inspect(value);
+
+    /// <summary>
+    /// Sets Path from a pick or a clone. The generated setter skips its change hook when the
+    /// value is unchanged, so a re-pick of the same folder is inspected explicitly — the folder
+    /// may have gained a project file or a branch since.
+    /// </summary>
+    private void UsePath(string directory)
+    {
+        if (string.Equals(Path, directory, StringComparison.Ordinal)) Inspect(directory);
+        else Path = directory;
+    }
+
+    private void Inspect(string directory)
+    {
+        // The same existence test CanSave uses, so Save is enabled exactly when detection and
+        // branches describe the path. The path is inspected as given, untrimmed, because that is
+        // the text Save sends.
+        if (string.IsNullOrWhiteSpace(directory) || !System.IO.Directory.Exists(directory))
+        {
+            ClearDetection();
+            ClearBranches();
+            return;
+        }
+
+        RunDetection(directory);
+        LoadBranches(directory);
+    }
+
+    private void ClearDetection()
+    {
+        _language = _framework = null;
+        HasDetection = false;
+        DetectedSummary = string.Empty;
+        DetectedBrush = LanguagePalette.BrushFor(null);
+        DetectedSoftBrush = LanguagePalette.SoftBrushFor(null);
+    }
+
+    private void ClearBranches()
+    {
+        Branches.Clear();
+        OnPropertyChanged(nameof(HasBranches));
+        // A row from the old list must not stay selected, or its name would reach the draft.
+        SelectedBranch = null;
     }
 
     private void LoadBranches(string directory)
@@ -253,11 +306,9 @@
         var report = _stacks.Analyze(directory);
         if (report.IsEmpty)
         {
-            // Both are cleared so that saving after picking an unrecognised folder never carries
-            // the previous folder's stack.
-            _language = _framework = null;
-            HasDetection = false;
-            DetectedSummary = string.Empty;
+            // Cleared so that saving after picking an unrecognised folder never carries the
+            // previous folder's stack.
+            ClearDetection();
             return;
         }
 
@@ -278,8 +329,8 @@
     }
 
     /// <summary>
-    /// The name is trimmed here, while the path goes out exactly as picked or cloned. No selection
-    /// yields a null branch name.
+    /// The name is trimmed here, while the path goes out exactly as picked, cloned or typed — the
+    /// same text detection and branches were read from. No selection yields a null branch name.
     /// </summary>
     [RelayCommand(CanExecute = nameof(CanSave))]
     private void Save() => CloseRequested?.Invoke(
